The focus and unfocus handlers of the in-world text each spell out the same scale animation, differing only in target size. Keep those animation settings in one place so the two directions cannot drift apart. Behaviour must stay exactly as it is now.

OnFocus and OnUnfocus both open with the same block: a check of shouldScaleTextOnFocus, then a DOScale on display.transform using tweenParams.duration, with the ease from tweenParams.ease and the speed-based switch from tweenParams.asSpeed. The only real difference is the target, onFocusTextScale in one and 1f in the other. Anyone who adjusts how the text grows has to remember to make the same adjustment for how it shrinks, and a miss would leave the two directions animating differently without any compile error.

I want one private method that takes the target scale and owns both the check and the tween. Moving only the DOScale chain would leave the flag test written twice, so the check goes along with it as an early return. I could also fold the two handlers into a single one with a bool, but they set different flags and are separate event handlers, so that would trade simple duplication for branching. The SetCondition calls therefore stay where they are, after the scaling step, and the order inside each handler does not move.

Take onFocusTextScale at 1.2, a duration of 0.3 and asSpeed false. Today focusing starts a tween to 1.2 over 0.3 seconds and unfocusing starts one back to 1 over 0.3 seconds; with the shared method the calls pass 1.2 and 1f and produce the same two tweens. With shouldScaleTextOnFocus false, neither handler starts a tween today. The early return only leaves the new method, so the handler still goes on to set its flag, exactly as before.

The tween's target remains display.transform, so anything that looks tweens up by that transform keeps finding them. The method stays private, and decorators that receive this component and call FadeText are not involved. A test should pin down that focus and unfocus reach their respective scales, and that with scaling switched off the scale is untouched while the condition flag still changes.

@@ -161,9 +161,7 @@
         /// this class never leaves both set, and grows the text when scaling on focus is enabled.
         /// </summary>
         private void OnFocus() {
-            if (shouldScaleTextOnFocus) {
-                display.transform.DOScale(onFocusTextScale, tweenParams.duration).SetEase(tweenParams.ease).SetSpeedBased(tweenParams.asSpeed);
-            }
+            ScaleTextOnFocusChange(onFocusTextScale);
             
             SetCondition(ref state, TextDecorationCondition.OnFocus);
             
@@ -172,10 +170,22 @@
             onFocus?.Invoke();
         }
 
+        /// <summary>
+        /// Tweens the text to the given uniform scale, using the same tween settings for growing
+        /// and shrinking. Does nothing when scaling on focus is disabled.
+        /// </summary>
+        private void ScaleTextOnFocusChange(float scale) {
+            if (!shouldScaleTextOnFocus) {
+                return;
+            }
+
+            display.transform.DOScale(scale, tweenParams.duration)
+                .SetEase(tweenParams.ease)
+                .SetSpeedBased(tweenParams.asSpeed);
+        }
+
         private void OnUnfocus() {
-            if (shouldScaleTextOnFocus) {
-                display.transform.DOScale(1f, tweenParams.duration).SetEase(tweenParams.ease).SetSpeedBased(tweenParams.asSpeed);
-            }
+            ScaleTextOnFocusChange(1f);
             
             SetCondition(ref state, TextDecorationCondition.OnUnfocus);
 
